A benefit editor step can have its next and previous availability changed after it is created, but the page never hears about it, so the navigation buttons and the next-step caption can stay stale until something else refreshes them. While a step is being watched, changing either availability should refresh the matching page-level state. Once the step is no longer watched, such changes should not reach the page.

HasNextStep and HasPrevStep have public setters, yet each setter only stores the value in its backing field. The summary above them admits this, saying the flags are fixed by the constructor arguments and raise no change notification. So the type lets anyone reassign a flag, but nothing bound to it or watching it can tell. A step whose follow-up becomes unnecessary because of what the user entered has no direct way to make the page react.

Take a watched step with HasNextStep at true and assign false. Under the present lines _has_next_step becomes false and no notification goes out, so the controller's NextEnabled and NextStepText are not re-read on account of that assignment. Under the new lines the same assignment raises HasNextStep on the step, and the subscription raises NextEnabled and NextStepText on the controller. Assigning HasPrevStep from false to true likewise goes from silence to a refresh of PrevEnabled.

I could have the setters call Controller.RaisePropertyChanged directly, which would be shorter. But then a step that is not active would also poke the page, and the setters would bypass the arrangement SubscribeError already has for reporting to the controller. Two more weak subscriptions, held in fields next to the existing ones, keep the reporting tied to whether the step is being watched. I keep them separate because they affect different things: the next flag concerns NextEnabled and NextStepText, the previous flag only PrevEnabled. The handlers pass no values along; they only ask bindings to read again. How the controller computes those properties still has to be checked: it probably consults the current step's flags, and if it does not, the extra notifications merely cause a harmless re-read.

Releasing the subscriptions matters as much as creating them. UnsubscribeError gets the same null check, Dispose and reset for both new fields that HasErrorSubscriber has, so calling it twice, or before anything is subscribed, still does nothing for them. Whether the loading subscription deserves the same release is worth checking separately. The setters notify on every assignment, even when the value is unchanged, which costs at most a redundant refresh. If the constructor assigns through these properties, a notification is raised then too, but no subscription from SubscribeError exists at that point, so the page sees nothing. The concrete steps, such as EditBenefitOfferVModel and EditBenefitConfirmVModel, derive from this class and need no change, since the property names and types stay as they are. The summary has to change, because its claim about fixed, silent flags stops being true.

A test should subscribe a step, flip HasNextStep and expect NextEnabled and NextStepText from the controller, then flip HasPrevStep and expect PrevEnabled. It should then call UnsubscribeError, flip both flags again and expect none of those notifications on the controller, while the step itself still raises HasNextStep and HasPrevStep. Reading the flags back after each assignment pins down that the stored values are still correct.

@@ -30,15 +30,19 @@
         MvxNotifyPropertyChangedEventSubscription ErrorMsgSubscriber;
         MvxNotifyPropertyChangedEventSubscription HasErrorSubscriber;
         MvxNotifyPropertyChangedEventSubscription IsLoadingSubscriber;
+        MvxNotifyPropertyChangedEventSubscription HasNextStepSubscriber;
+        MvxNotifyPropertyChangedEventSubscription HasPrevStepSubscriber;
 
         public abstract int Step { get; }
         public abstract string Tag { get; }
 
         /// <summary>
-        /// These flags are fixed by the constructor arguments and raise no change notification.
+        /// These flags start from the constructor arguments and may be changed later. Each
+        /// assignment raises a change notification, which SubscribeError passes on to the
+        /// controller's navigation properties.
         /// </summary>
-        public bool HasNextStep { get { return _has_next_step; } set { _has_next_step = value; } }
-        public bool HasPrevStep { get { return _has_prev_step; } set { _has_prev_step = value; } }
+        public bool HasNextStep { get { return _has_next_step; } set { _has_next_step = value; this.RaisePropertyChanged(() => HasNextStep); } }
+        public bool HasPrevStep { get { return _has_prev_step; } set { _has_prev_step = value; this.RaisePropertyChanged(() => HasPrevStep); } }
         public string ErrorMessage
         {
             get { return this._error_msg; }
@@ -86,6 +90,15 @@
                 Controller.RaisePropertyChanged(() => Controller.NextEnabled);
                 Controller.RaisePropertyChanged(() => Controller.PrevEnabled);
             });
+            HasNextStepSubscriber = this.WeakSubscribe(() => HasNextStep, (sender, args) =>
+            {
+                Controller.RaisePropertyChanged(() => Controller.NextStepText);
+                Controller.RaisePropertyChanged(() => Controller.NextEnabled);
+            });
+            HasPrevStepSubscriber = this.WeakSubscribe(() => HasPrevStep, (sender, args) =>
+            {
+                Controller.RaisePropertyChanged(() => Controller.PrevEnabled);
+            });
             IsLoadingSubscriber = this.WeakSubscribe(() => IsLoading, (sender, args) =>
             {
                 Controller.RaisePropertyChanged(() => Controller.IsPageLoading);
@@ -110,6 +123,16 @@
                 HasErrorSubscriber.Dispose();
                 HasErrorSubscriber = null;
             }
+            if (HasNextStepSubscriber != null)
+            {
+                HasNextStepSubscriber.Dispose();
+                HasNextStepSubscriber = null;
+            }
+            if (HasPrevStepSubscriber != null)
+            {
+                HasPrevStepSubscriber.Dispose();
+                HasPrevStepSubscriber = null;
+            }
         }
         public override void ViewAppeared()
         {
